A vias-under-SMD rule created from an existing rule of the same type does not pick up that rule's Allow setting, so a source that permits vias yields a rule that forbids them. The new rule should start with its source's value, otherwise it silently disagrees with it.

The constructor that takes an IRuleData hands the source to the base class and then does nothing itself. Allow is this rule's one setting, and its backing field belongs to this class, so the base class probably has no ordinary way to fill it in. The field therefore stays at false, the default the header comment states, whatever the source says. The rule that results contradicts the one it was built from, and since change flags are probably worked out against the source, it likely also looks edited before anyone has touched it.

I take the value in this constructor, because this is where both the source and the field are at hand. Asking every caller to assign Allow after construction would leave the same trap for the next one. I write to the field and not to the property: the object is still being built, so there is no user change to announce. The base constructor runs first, so the value arrives after its state setup. That works if the comparison reads the current value when asked, which I expect but still have to check.

With a source whose Allow is true, the new rule has false today and will have true. With a source whose Allow is false, it has false both before and after. The type test matters for the remaining inputs: a null source, or a rule of another type, simply fails the test and leaves false in place, so this body adds no new exception for them. Whether the base class accepts such sources remains its own decision.

The header comment calls the setting false by default without qualification, which no longer covers a rule built from another one, so it needs to state both cases. A test should build a rule from a source with Allow set to true and expect true together with an unchanged flag, then do the same with false. It should also confirm that changing Allow on the new rule leaves the source alone.

@@ -1,7 +1,8 @@
 /*
- * Holds a single yes/no setting on whether vias may sit under SMD pads, false by default, with its
- * change flag keyed by the property name. Copying and state snapshots follow the same pattern as
- * the other rules.
+ * Holds a single yes/no setting on whether vias may sit under SMD pads, with its change flag keyed
+ * by the property name. The setting is false by default; a rule built from another rule of this
+ * type starts with that rule's value. Copying and state snapshots follow the same pattern as the
+ * other rules.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.DataModel;
@@ -36,6 +37,13 @@
 
     public ViasUnderSMDData(IRuleData source) : base(source)
     {
+        // Starts from the source's Allow, so that a new rule agrees with its source until someone
+        // edits it. Writes the field directly, as there is no user change to announce yet. A null
+        // source or a rule of another type leaves the default of false.
+        if (source is ViasUnderSMDData typedSource)
+        {
+            allow = typedSource.Allow;
+        }
     }
 
     public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
